When a flick launches, the per-ball shaping runs twice: once in the mouse path and once in the touch path of the input handling. This shaping covers the ball's texture, how the ball's multiplier mixes into the launch speed, ball 2's swing setting and ball 3's fixed height. Tuning a ball therefore means making the same change in two places, and the two copies can quietly drift apart. I want this per-ball rule to exist once and be used by both input paths. Every launch must keep exactly the force, texture, swing setting and height it gets today.

Both branches of HandleCapturingInput build a launch the same way. They project the release point through GetAngle and take a speed from GetSpeed. They remap and clamp the height, then run a switch on ballIndex, and finally assemble the force vector. The switch is the longest shared piece, and it appears twice almost character for character. The mouse copy sits one tab deeper and carries an explanatory comment. Each case sets the ball texture from GameManager.instance.ballsTexture and mixes the local lateralVelocity of -1200 with a multiple of the GetSpeed result. Ball 2 also sets swingIndex on FlickItemHandler, and ball 3 overwrites mvWorldAngle.y with -0.16.

The local lateralVelocity exists only to feed that switch. It is declared right after GetSpeed in each branch and is not read anywhere else in those blocks. Once the switch lives in its own method, the declaration should move there with it.

The parts that really differ between the branches stay where they are. The mouse path clamps the height with 300 px and -0.173, and uses -2130 as the vertical force factor. The touch path uses 500 px, -0.165 and -2100. The two paths also look up the following camera differently. These differences are deliberate per-device tuning, not duplication, so folding them into a shared helper with flags would hide real behaviour behind parameters. I keep them inline and pull out only what both paths do identically.

The new method is a private ApplyBallIndex that takes the GetSpeed result and returns the mixed speed. Inside, a switch picks a multiplier: 2 for balls 0 and 2, 3.5 for ball 1 and 1.2 for ball 3. Any other index returns the speed untouched, which matches the current switch having no default case. That early return matters. An unknown index must not set a texture, because indexing ballsTexture with it could fail, and today nothing happens for such an index.

For the four known balls, the method then sets the texture once and computes -1200 plus the multiplier times the speed. It sets swingIndex for ball 2 and the height for ball 3. The order of these side effects within one launch does not change anything observable, since they touch the renderer material, the FlickItemHandler and mvWorldAngle, which are independent. Collapsing the four identical SetTexture lines into one is the simplification that makes the shared method worth having.

Ball 3's case also contains a check that is dead in both copies. It sets mvWorldAngle.y to -0.16 and immediately asks whether swipeDist is over 300 and mvWorldAngle.y is below -0.17. Because -0.16 is never below -0.17, the body that would set -0.2 can never run. The touch copy uses the mouse path's 300 there rather than its own 500, which shows it was copied over, not tuned. Dropping the check changes nothing for any swipe, and it also means the method does not need swipeDist at all.

Take a Loop shot with GetSpeed returning -2 and ball 0. Today the mouse switch computes -1200 + 2 * -2 = -1204. The new method takes the same multiplier of 2 and returns -1204. For a Throw shot clamped to -800 with ball 1, both old and new give -1200 + 3.5 * -800 = -4000. In both cases the texture for index 1 is set once, as before.

For ball 3 on the touch path with a 600 px swipe, the height is first remapped and possibly clamped to -0.2 by the 500 px check. The old switch then sets -0.16, skips its dead comparison, and the force uses -0.16 * -2100 = 336. The new method sets -0.16 at the same point, before the force vector is built, so the vertical component is 336 again. On the mouse path the same ball gives -0.16 * -2130 = 340.8 under both versions.

For a ballIndex of 4, the old code matched no case. The speed stayed at the bare GetSpeed value, and neither texture nor swingIndex was set. The new method returns at its default case with the same speed and the same lack of side effects. Callers elsewhere in the program only assign ballIndex values and read them back, so nothing outside this class depends on how the switch is written.

The comment that explained the mix lives above the mouse switch. It moves to the method's summary, where both callers share it, and in its place the mouse branch gets a shorter pointer. The remap comment in the mouse branch says the next checks lift the height to -0.2 or -0.173, and it stays true because those checks are untouched. The force comment's example of -0.2 giving 426 also stays correct, since ball 3's override still happens before the force is built.

A test should pin the mixed speed for each of the four indices against a known GetSpeed value, for example -2 giving -1204, -1207, -1204 and -1202.4. It should also check that an out-of-range index returns the speed unchanged without touching the texture. Further cases should confirm that swingIndex becomes 1 only for ball 2, and that ball 3 ends at -0.16 height whatever the swipe length, including swipes over 300 px on the mouse path. Finally, a test should check that the two branches still differ in their clamp thresholds and vertical factor, so the shared method has not erased the device tuning.

@@ -183,6 +183,42 @@
 	}
 
 	/// <summary>
+	/// Sets the selected ball's texture on the flick item and mixes the launch speed for it. Each
+	/// known ball index mixes the base of -1200 with a multiple of the negative speed, so Loop
+	/// speed -2 with ball 0 gives -1200 + 2 * -2 = -1204. Ball 2 also sets swingIndex to 1, and
+	/// ball 3 fixes the height at -0.16. Any other index keeps the unmixed speed and texture.
+	/// </summary>
+	private float ApplyBallIndex(float speed) {
+		float mix;
+		switch (ballIndex) {
+		case 0:
+		case 2:
+			mix = 2f;
+			break;
+		case 1:
+			mix = 3.5f;
+			break;
+		case 3:
+			mix = 1.2f;
+			break;
+		default:
+			return speed;
+		}
+
+		_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
+		float lateralVelocity = -1200.0f;
+		speed = lateralVelocity + mix * speed;
+
+		if (ballIndex == 2) {
+			_flickItemGO.GetComponent<FlickItemHandler> ().swingIndex = 1;
+		}
+		if (ballIndex == 3) {
+			mvWorldAngle.y = -0.16f;
+		}
+		return speed;
+	}
+
+	/// <summary>
 	/// Runs each frame while in CapturingInput. It reads the drag from mvTouchStart and validates
 	/// it, and on release or timeout it builds the launch force, hands it to the ball, switches the
 	/// camera to follow the ball and moves to CapturingSwing.
@@ -225,7 +261,6 @@
 							GetAngle ();
 							
 							float speed = GetSpeed (swipeDist);
-							float lateralVelocity = -1200.0f;
 							// Remaps the projected height into a narrow launch band. A height of
 							// 0.1 becomes -0.28 + 0.06 = -0.22, which the next checks lift to -0.2
 							// for swipes over 300 px or to -0.173 for shorter ones.
@@ -239,34 +274,9 @@
 								mvWorldAngle.y = -0.173f;
 							}
 							
-							// Each ball index sets its texture and mixes the base of -1200 with a
-							// multiple of the negative speed, so Loop speed -2 with ball 0 gives
-							// -1200 + 2 * -2 = -1204. Ball 2 also sets swingIndex to 1, and ball 3
-							// fixes the height at -0.16. Any other index keeps the unmixed speed.
-							switch (ballIndex) {
-							case 0:
-								_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-								speed = lateralVelocity + 2f * speed;
-								break;
-							case 1:
-								_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-								speed = lateralVelocity + 3.5f * speed;
-								break;
-							case 2:
-								_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-								speed = lateralVelocity + 2f * speed;
-								_flickItemGO.GetComponent<FlickItemHandler> ().swingIndex = 1;
-								break;
-							case 3:
-								_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-								speed = lateralVelocity + 1.2f * speed;
-								mvWorldAngle.y = -0.16f;
-
-								if( swipeDist > 300 && mvWorldAngle.y < -0.17 ) {
-									mvWorldAngle.y = -0.2f;
-								}
-								break;
-							}
+							// The selected ball sets its texture and mixes the speed, and ball 3
+							// fixes the height, as ApplyBallIndex describes.
+							speed = ApplyBallIndex (speed);
 							
 							
 							// The horizontal and depth parts scale with speed, while the height
@@ -359,7 +369,6 @@
 						GetAngle ();
 						
 						float speed = GetSpeed (swipeDist);
-						float lateralVelocity = -1200.0f;
 						mvWorldAngle.y = -0.28f + mvWorldAngle.y * 0.6f;
 						
 
@@ -370,30 +379,7 @@
 							mvWorldAngle.y = -0.165f;
 						}
 						
-						switch (ballIndex) {
-						case 0:
-							_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-							speed = lateralVelocity + 2f * speed;
-							break;
-						case 1:
-							_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-							speed = lateralVelocity + 3.5f * speed;
-							break;
-						case 2:
-							_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-							speed = lateralVelocity + 2f * speed;
-							_flickItemGO.GetComponent<FlickItemHandler> ().swingIndex = 1;
-							break;
-						case 3:
-							_flickItemGO.renderer.material.SetTexture ("_MainTex", GameManager.instance.ballsTexture [ballIndex]);
-							speed = lateralVelocity + 1.2f * speed;
-							mvWorldAngle.y = -0.16f;
-
-							if( swipeDist > 300 && mvWorldAngle.y < -0.17 ) {
-								mvWorldAngle.y = -0.2f;
-							}
-							break;
-						}
+						speed = ApplyBallIndex (speed);
 						
 						
 						Vector3 force = new Vector3 (mvWorldAngle.x * speed, mvWorldAngle.y * -2100, mvWorldAngle.z * speed);
